ValuerSensors always decodes every sensor configured for a mobitel. A report that needs only one or two of them still gets a result for each, and has to pick its own out of the accumulated list afterwards. Let the caller say, by sensor name, which sensors it wants decoded. Letter case should not matter, and a name the mobitel does not have should simply produce nothing. The sensor count must agree with what a decoding call appends under the same choice. When no choice is made, results and counts must stay exactly as they are today.

SetData picks its sensors with a single condition, mobitel_id equal to the id it is given. Whatever rows come back are what it works on, and the header comment describes the rest: for each sensor it extracts the raw bit field, builds a Calibrate from the coefficient rows and appends a SensorResult. The caller has no say in which of the mobitel's sensors go through this. The only inputs are the packet and the id.

That becomes awkward because ListResultSensors is one list that accumulates across SetData calls. A report interested in a single sensor that feeds a run of packets gets every other sensor's results mixed in, and must separate them by name afterwards. The calibration work for the unwanted sensors is spent as well. The choice belongs before decoding, at the point where the rows are selected.

getNumberSensors has to move with it. Its comment promises that it counts the results one SetData call appends, and today that holds because both methods carry the same Select expression. If only SetData learned about a choice, the count would be too high whenever a choice is in force, and a caller using it to step through the list packet by packet would go wrong. So I want one selection that both methods share, not a second copy of a longer condition.

For the way in, I add a SensorNames list exposed through a getter, in the same shape as ListResultSensors. A caller fills it once and then calls SetData as before. An extra parameter on SetData is the other obvious route, but getNumberSensors would need the same parameter, and the two could then be called with different choices and disagree. Keeping the choice on the object rules that out, and both existing signatures stay as they are.

An empty SensorNames means no restriction. That is the state of a new object, so callers that know nothing about the list get the same rows in the same order: SelectSensors returns the Select result directly in that case and does not look at any name. Reading empty as "nothing wanted" would be the stricter interpretation, but it would silently empty every existing report, so it is not an option.

I could push the names into the Select expression as further conditions. The names are free text, though, and an apostrophe or similar character would need escaping before it could sit inside a quoted literal there. Whether case matters would also depend on a setting of the data set instead of on this class. Comparing in code with OrdinalIgnoreCase avoids both problems and says plainly what counts as a match. The number of sensors per mobitel is probably small, so a plain nested loop is enough.

Take a mobitel 7 with three sensors named Fuel, Ignition and Temperature. Under the present lines getNumberSensors(7) gives 3 and one SetData call for id 7 appends three results, whatever the caller is after. With the new lines and "fuel" added to SensorNames, SelectSensors returns just the Fuel row, so the count is 1 and one result is appended. With SensorNames left empty, the same mobitel still gives 3 and three results.

A few edges follow from that. If the only name is "Pressure", nothing matches, SelectSensors returns an empty array, and SetData falls into the same branch as an id with no sensor rows: nothing is added and the count is 0. If a mobitel has two sensors with the same name, both are kept, since a name is all the caller has given to tell them apart. Listing a name twice does not duplicate a result, because the outer loop runs over rows and takes each at most once. Changing SensorNames between calls affects later calls only; results already in the list stay there.

One difference is confined to objects with a choice set: getNumberSensors then reads the Name of each row, which it never does today. If a row's name is null in the database, the typed row would probably throw on that read. I leave that alone, because a sensor without a name cannot sensibly be matched by name, and the path with an empty list does not touch Name at all. The comments need attention too: the header has to mention the restriction, the remark about an empty array now has a second cause, and the getNumberSensors summary should speak of the shared selection and not of the mobitel_id filter alone.

A test should pin down the agreement first: for an empty list, one matching name, a name in different case and an unknown name, the growth of ListResultSensors after one SetData call equals getNumberSensors for the same id. It should also check that the rows chosen keep the relative order they have without a choice, and that a choice naming a sensor of another mobitel does not bring that sensor in, since the mobitel_id condition still applies before any name is compared.

@@ -3,7 +3,8 @@
  * mobitel id. Sensor definitions and calibration coefficients come from the shared cymerioDataSet,
  * which is taken from Algorithm when the object is built. For each sensor, SetData extracts the
  * raw bit field, builds a Calibrate from the sensor's coefficient rows to compute the user value,
- * and appends a SensorResult to the list.
+ * and appends a SensorResult to the list. SensorNames can restrict the work to some of the
+ * mobitel's sensors; while it is empty, every sensor is decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         List<SensorResult> lstResult = new List<SensorResult>();
         public List<SensorResult> ListResultSensors { get { return lstResult; } }
 
+        /// <summary>
+        /// Names of the sensors to decode, compared without regard to case. While the list is
+        /// empty, all sensors of the mobitel are decoded. A change affects later calls only;
+        /// results already collected stay in ListResultSensors.
+        /// </summary>
+        List<string> sensorNames = new List<string>();
+        public List<string> SensorNames { get { return sensorNames; } }
+
 
         public void SetEmpty(byte[] snsr) 
         {   
@@ -35,9 +44,9 @@
         public void SetData(byte[] snsrsdata,int mobitelid)
         {
             // Хранилище состояний датчиков
-            cymerioDataSet.sensorsRow[] snsrs = (cymerioDataSet.sensorsRow[])
-                CymerioDataSet.sensors.Select(string.Format("mobitel_id = {0}", mobitelid));
-            // An id with no sensor rows gives an empty array, so nothing is added.
+            cymerioDataSet.sensorsRow[] snsrs = SelectSensors(mobitelid);
+            // An id with no sensor rows, or with none named in SensorNames, gives an empty
+            // array, so nothing is added.
             if (snsrs.Length > 0)
             {
 
@@ -76,15 +85,48 @@
         }
 
         /// <summary>
-        /// Uses the same mobitel_id filter as SetData, so it counts the results that one SetData
-        /// call appends.
+        /// Uses the same selection as SetData, SensorNames included, so it counts the results
+        /// that one SetData call appends.
         /// </summary>
         public int getNumberSensors(int mobitelId)
         {
+            return SelectSensors(mobitelId).Length;
+        }
+
+        /// <summary>
+        /// Sensor rows of the mobitel, reduced to those named in SensorNames when it is not empty.
+        /// The order of the rows is kept.
+        /// </summary>
+        private cymerioDataSet.sensorsRow[] SelectSensors(int mobitelId)
+        {
             cymerioDataSet.sensorsRow[] snsrs = (cymerioDataSet.sensorsRow[])
-                    CymerioDataSet.sensors.Select(string.Format("mobitel_id = {0}", mobitelId));
-            return snsrs.Length;
+                CymerioDataSet.sensors.Select(string.Format("mobitel_id = {0}", mobitelId));
+            if (sensorNames.Count == 0)
+            {
+                return snsrs;
+            }
 
+            List<cymerioDataSet.sensorsRow> chosen = new List<cymerioDataSet.sensorsRow>();
+            foreach (cymerioDataSet.sensorsRow snsr in snsrs)
+            {
+                if (IsChosen(snsr.Name))
+                {
+                    chosen.Add(snsr);
+                }
+            }
+            return chosen.ToArray();
+        }
+
+        private bool IsChosen(string name)
+        {
+            foreach (string sensorName in sensorNames)
+            {
+                if (string.Equals(sensorName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
